A calculated date holds a date type, an offset and a time period, but nothing turns them into a date. The entity only says that an offset of 5 means five days or five percent, so every consumer has to do the arithmetic alone and can easily differ on missing bounds or a reversed period. We want the entity itself to answer which date its settings describe, counted from the period start, with manual or unset types giving the stored date and unusable settings giving no date. Stored and serialized values must stay as they are.

The entity carries everything needed to describe a relative date. The int in _defaultDateType selects between Manual, Days and Percent, _dateTypeOffset says how many units to move, and the two period bounds give the frame. What is absent is the step that combines them. The comment on the offset field explains that 5 means five days under type 2 and five percent under type 3, but that is only a sentence. The Properties region is followed directly by the enum, with no behaviour between them.

The consequence is that Date is just whatever someone last stored. Take a period from 1 March 2024 to 11 March 2024, both at midnight, with type 3 and an offset of 25. If nobody has assigned Date, it reads as null, although the other four values describe a moment exactly. A consumer who wants that moment has to know the unit rule, pick the anchor and do the arithmetic elsewhere.

Project activities, for instance, create one of these for their start date and another for their deadline. Both uses need the same rule, and a start and a deadline worked out by slightly different code would be a nasty kind of inconsistency. The rule depends only on fields of this class, so this is where it belongs.

I considered making the getter of Date do the calculation. That would be the smallest surface, but Date is a DataMember, so a computed getter would change what gets serialized and what existing readers receive. It would also lose the distinction between a stored date and a derived one. A separate method, CalculateDate, leaves the stored value alone and lets callers opt in. A method also carries no DataMember attribute, so the contract does not grow, and I need no new field.

The anchor needs a decision, because the present comments give the unit but not the point it is counted from. The period start is the natural choice: a percentage of a period only reads sensibly as progress from its beginning, and using the same origin for days keeps the two types comparable. I write this into the comments on the offset field and on the enum members, so the convention is stated where people look up the meaning.

With that settled, the example above gives a useful answer. The period is ten days long, 25 percent of it is two and a half days, and CalculateDate returns 3 March 2024 at 12:00. Switching the type to 2 and the offset to 5 gives 6 March 2024 at midnight, and the period end plays no part in that. In both cases Date itself still returns whatever was stored in it, null included.

I keep the time of day rather than cutting the result to midnight. The bounds are full DateTime values and may carry times, and rounding would quietly move some results by up to a day. A caller who only wants the calendar day can drop the time afterwards, whereas a time that is already discarded cannot be recovered.

The type is an int whose default 0 matches no enum member, so the switch needs an answer for 0 and for any unknown number. Both go to the default branch together with Manual and return the stored date. That is the least surprising result: an entity nobody has configured has no rule to apply, and a freshly created one with no date yields null, just as Date does. Throwing would make every untouched entity a hazard.

Missing inputs are different. If the type is Days or Percent but the offset or the period start is null, I return null instead of falling back to the stored date. A fallback would present a possibly stale value as though it were calculated, and the caller could not tell the two apart. The class already uses null to mean that there is no date, so this adds no new convention. Percent also needs the end, while Days does not and should not fail for lack of it.

The comment on the period bounds says that nothing here checks their order. That matters for Percent: with the end before the start the length is negative, and a positive percentage would move backwards, giving a plausible but meaningless date. I return null in that case. A zero-length period is harmless, since any percentage of it is the start. The setters stay unchecked, because rejecting values there could break assignment or deserialization that works today, but the comment has to be reworded, since it would no longer be true.

I do not restrict the offset to a range. A negative number of days is a reasonable way to say before the start, so Days with -3 on the same period gives 27 February 2024. Likewise 110 percent is a legitimate way to describe an overrun. Clamping to between 0 and 100 would invent a rule that nothing in the class states.

Extreme offsets still need care. Multiplying a long period's ticks by an int can overflow a long, and adding a huge number of days to a DateTime throws. Working in decimal ticks avoids the overflow, since any period times any int fits exactly, and a single comparison against the DateTime limits turns an unreachable date into null. Any leftover fraction of a tick is dropped, which no project schedule will notice. The result takes the Kind of the period start, so a UTC start does not become unspecified.

Days and Percent then differ only in the length of one unit: a day is a fixed number of ticks, and a percent is the period length divided by 100. So one private helper finds the percent length or null, and another moves the start by offset times unit. That keeps the checks for the offset and the limits in one place instead of repeating them per type. The comparison of the two bounds ignores their Kind, as DateTime always does, so mixing local and UTC bounds remains the caller's responsibility.

Tests should pin the three branches first: Manual and 0 return the stored date, Days with 5 and Percent with 25 on the March period give the values above. Then come the null cases: no offset, no start, no end under Percent, and a reversed period under Percent, together with Days still working when the end is missing. An offset of int.MaxValue should give null for Days without throwing. Finally, a test should confirm that calling the method leaves Date unchanged, because that is what makes it safe to add.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Holds a DateTypeEnum value as an int. The default 0 matches no member of the enum, so an
-        /// unset date type reads as none of Manual, Days or Percent.
+        /// unset date type reads as none of Manual, Days or Percent. CalculateDate then returns the
+        /// stored date, as it does for Manual.
         /// </summary>
         private int _defaultDateType;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Null when no offset applies. Its unit follows DateType: with 2 (Days) an offset of 5
-        /// means five days, and with 3 (Percent) it means five percent.
+        /// means five days, and with 3 (Percent) it means five percent. It counts from the start of
+        /// the time period, and a negative offset lies before that start.
         /// </summary>
         private int? _dateTypeOffset;
 
@@ -47,8 +49,8 @@
         #region _timePeriodStartDate
 
         /// <summary>
-        /// Start and end are stored separately, and nothing here checks that the start comes before
-        /// the end.
+        /// Start and end are stored separately, and setting them does not check that the start comes
+        /// before the end. CalculateDate gives no date for Percent when they are reversed.
         /// </summary>
         private DateTime? _timePeriodStartDate;
 
@@ -65,7 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Date value.
+        /// Gets or sets the Date value. This is the date as stored; CalculateDate gives the date that
+        /// follows from the date type, the offset and the time period.
         /// </summary>
         [DataMember]
         public DateTime? Date
@@ -145,6 +148,90 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        #region CalculateDate
+
+        /// <summary>
+        /// Works out the date that the date type, the offset and the time period describe. The stored
+        /// Date is not changed.
+        /// </summary>
+        /// <returns>
+        /// The stored Date for Manual and for an unset or unknown date type, otherwise the period
+        /// start moved by the offset. Null when the values give no date.
+        /// </returns>
+        public DateTime? CalculateDate()
+        {
+            switch ((DateTypeEnum)_defaultDateType)
+            {
+                case DateTypeEnum.Days:
+                    return MoveFromStart(TimeSpan.TicksPerDay);
+
+                case DateTypeEnum.Percent:
+                    return MoveFromStart(GetTicksPerPercent());
+
+                default:
+                    return _date;
+            }
+        }
+
+        #endregion CalculateDate
+
+        #region GetTicksPerPercent
+
+        /// <summary>
+        /// Gets the length of one percent of the time period in ticks. Null when a bound is missing
+        /// or the end comes before the start.
+        /// </summary>
+        private decimal? GetTicksPerPercent()
+        {
+            if (!_timePeriodStartDate.HasValue || !_timePeriodEndDate.HasValue)
+            {
+                return null;
+            }
+
+            if (_timePeriodEndDate.Value < _timePeriodStartDate.Value)
+            {
+                return null;
+            }
+
+            TimeSpan period = _timePeriodEndDate.Value - _timePeriodStartDate.Value;
+
+            return period.Ticks / 100m;
+        }
+
+        #endregion GetTicksPerPercent
+
+        #region MoveFromStart
+
+        /// <summary>
+        /// Moves the period start by the offset, counted in units of the given length. Null when a
+        /// value is missing or the result is outside the range of DateTime.
+        /// </summary>
+        private DateTime? MoveFromStart(decimal? ticksPerUnit)
+        {
+            if (!_timePeriodStartDate.HasValue || !_dateTypeOffset.HasValue || !ticksPerUnit.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = _timePeriodStartDate.Value;
+
+            // Decimal, because a long period times a large offset can overflow a long.
+            decimal ticks = start.Ticks + (ticksPerUnit.Value * _dateTypeOffset.Value);
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime((long)ticks, start.Kind);
+        }
+
+        #endregion MoveFromStart
+
+        #endregion Methods
 
         #region DateTypeEnum
 
@@ -159,12 +246,12 @@
             Manual = 1,
 
             /// <summary>
-            /// Offset in days.
+            /// Offset in days from the start of the time period.
             /// </summary>
             Days = 2,
 
             /// <summary>
-            /// Offset in percent.
+            /// Offset in percent of the time period, counted from its start.
             /// </summary>
             Percent = 3
         }
